Paged reading of amplitude events loses rows when the data shrinks while it is being read. If a caller receives a page, deletes those events and asks for the next page, as many still-stored events as were deleted are silently passed over. The pages also have no defined order, and one database context stays open, tracking every row, until the caller finishes.

Reading should return every matching event that stays stored throughout the enumeration, whatever is deleted between pages, in ascending primary key order. No context should stay open while a caller works on a page.

GetAllPaged keeps one number between reads, azEventsPage, which is the count of rows already returned. Each read skips that many rows of the filtered query and takes pageSize more. This only works if the rows already returned are still stored and still match when the next read runs. The method is an iterator, so arbitrary caller code runs between two reads, and this same class offers RemoveAll. Reading a page, handling it and deleting it is a natural way to use the two together.

Take 250 matching rows with integer keys 1 to 250 and a pageSize of 100, and assume the database returns them in key order. The first read gives 1 to 100 and the offset becomes 100. If the caller now deletes those rows, 150 remain, and the second read skips the first 100 of them. It returns 201 to 250, which is a short page, so paging ends. Rows 101 to 200 are never handed out, yet both pages are marked successful, so nothing tells the caller about the gap.

The position therefore has to be something that deletions cannot shift. The primary key of the last row read does that: the next page is simply the first pageSize rows whose key is greater. In the same example the first read remembers 100, the second asks for keys above 100 and returns 101 to 200, and the third returns 201 to 250. If nobody deletes anything, the page sizes are 100, 100 and 50, exactly as the comment above the read already says.

Adding only an OrderBy to the present query would be smaller, and it would cure the undefined order, because Skip and Take without an ordering promise nothing about which rows come back. It would not cure the skipping, since the offset would still count rows that are gone. Loading all matching rows up front would cure it too, but it would defeat the purpose of paging for a large table.

I don't want to hard-code the name of the key property here. The context's model already knows which properties form the primary key, and EF.Property lets a query address them by name, so the repository follows whatever the mapping says. A key of several properties is covered by the same code: a row comes after the last one if its first part is greater, or if that part is equal and the rest comes after. Ordering by the same properties in the same sequence keeps the comparison and the sort consistent.

The comparison has to be built as an expression tree, because the key type is only known at run time. I use CompareTo with a test against zero rather than a plain greater-than node, since strings have no such operator, while EF Core translates CompareTo into SQL. The remembered value goes in through a captured variable, not a literal constant. EF Core then treats it as a query parameter and can reuse one compiled query for all later pages, where a constant would force a new compilation for each. The key type must have a CompareTo that accepts its own type. Integer, Guid and string keys do, and the mapped key is probably one of these, but that is worth checking.

With the position held as plain values, nothing ties the pages to one context any more. Today the context is created before the loop and disposed when the iterator finishes, so it tracks every entity of every page. A context for each page limits tracking to that page and is gone before the caller sees the result. The key values are read through the context's entry for the last row while that context is still alive, which also works if a key part has no property on the class.

Some consequences are visible to callers. Pages now follow the primary key in ascending order, which may differ from what the database happened to return before, for instance with Guid keys. An event added during enumeration appears only if its key lies beyond the current position. Entities no longer belong to a live context while the enumeration runs, which matters only if something loads related data lazily; I think that is unlikely for a plain event record.

Failure handling keeps its shape. A SqliteException during a read is still logged with the same message and leaves readSuccessful false. One small shift is that creating the context now happens inside that try, so a SqliteException raised there is also caught, where today it would reach the caller. The class already reports database errors this way, so I accept it.

The page size edge cases hold. With exactly 200 rows and a pageSize of 100, the third read asks for keys after the 200th row's and comes back empty, as the comment describes. A pageSize of 0 still takes no rows. The existing database test, which adds one event and expects a single page with a single row from GetAllPaged(10), gets the same from the new code: the first read has no lower bound and returns that row.

A test should store several pages of events, delete each page's rows before asking for the next, and assert that every event is seen exactly once. A second should check ascending key order across a page boundary with a filter applied, and a third should cover a row count that is an exact multiple of the page size. The comments that describe one long-lived context and Skip-based paging become false, so they have to be rewritten as well.

@@ -1,12 +1,14 @@
 /*
  * Writes amplitude events, reads them back in pages, and deletes them by filter, using a fresh EF
- * Core context from the injected factory for each call. Reading is lazy: GetAllPaged is an
- * iterator, so its context opens on the first MoveNext and stays open until enumeration ends or is
- * abandoned. Caught database errors are logged and turned into false or an unsuccessful page.
+ * Core context from the injected factory for each call, and for each page when reading. Reading is
+ * lazy: GetAllPaged is an iterator, so nothing is read before the first MoveNext, and no context is
+ * open while the caller works on a page. Caught database errors are logged and turned into false or
+ * an unsuccessful page.
  */
 using PelvaZo.Data.Exceptions;
 using PelvaZo.Services.Dto.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.Logging;
 using Microsoft.Data.Sqlite;
 using System.Linq.Expressions;
@@ -37,17 +39,15 @@
     }
 
     /// <summary>
-    /// Each page is fetched with Skip and Take on the same filtered query. Paging stops after a
-    /// short or empty page, or after the first failed read.
+    /// Pages follow the primary key in ascending order. Each page starts after the key of the last
+    /// row read, so rows deleted between two pages do not cause others to be skipped. Paging stops
+    /// after a short or empty page, or after the first failed read.
     /// </summary>
     public IEnumerable<PagedResult<AmplitudeEvent>> GetAllPaged(int pageSize, Expression<Func<AmplitudeEvent, bool>>? filter = null)
     {
-        using var context = dbContextFactory.CreateDbContext();
-        var set = filter == null ? context.AmplitudeEvents : context.AmplitudeEvents.Where(filter);
-
-        // azEventsPage holds a row offset, not a page number: it grows by each page's row count.
+        // lastKey holds the primary key values of the last row read, or null before the first page.
+        object?[]? lastKey = null;
         var countExpected = true;
-        var azEventsPage = 0;
         while (countExpected)
         {
             var result = new List<AmplitudeEvent>();
@@ -57,9 +57,8 @@
                 // With pageSize 100 and 250 matching rows, the reads return 100, 100 and 50 rows,
                 // and the 50 ends the loop. With exactly 200 rows, a third, empty read is needed
                 // to stop, and it yields nothing. A pageSize of 0 yields nothing at all.
-                result = set.Skip(azEventsPage).Take(pageSize).ToList();
+                (result, lastKey) = ReadPage(pageSize, filter, lastKey);
                 readSuccessful = true;
-                azEventsPage += result.Count;
             }
             catch (SqliteException dbEx)
             {
@@ -83,6 +82,55 @@
         }
     }
 
+    private (List<AmplitudeEvent> Page, object?[]? LastKey) ReadPage(
+        int pageSize, Expression<Func<AmplitudeEvent, bool>>? filter, object?[]? lastKey)
+    {
+        using var context = dbContextFactory.CreateDbContext();
+        var key = context.Model.FindEntityType(typeof(AmplitudeEvent))!.FindPrimaryKey()!.Properties;
+        var set = filter == null ? context.AmplitudeEvents : context.AmplitudeEvents.Where(filter);
+        if (lastKey != null)
+        {
+            set = set.Where(IsAfter(key, lastKey));
+        }
+
+        var firstName = key[0].Name;
+        var ordered = set.OrderBy(e => EF.Property<object>(e, firstName));
+        foreach (var name in key.Skip(1).Select(property => property.Name))
+        {
+            ordered = ordered.ThenBy(e => EF.Property<object>(e, name));
+        }
+
+        var page = ordered.Take(pageSize).ToList();
+        if (page.Count > 0)
+        {
+            var lastEntry = context.Entry(page[^1]);
+            lastKey = key.Select(property => lastEntry.Property(property.Name).CurrentValue).ToArray();
+        }
+        return (page, lastKey);
+    }
+
+    // For a key (A, B) this builds: A > lastA || (A == lastA && B > lastB).
+    private static Expression<Func<AmplitudeEvent, bool>> IsAfter(IReadOnlyList<IProperty> key, object?[] lastKey)
+    {
+        var row = Expression.Parameter(typeof(AmplitudeEvent), "row");
+        Expression? after = null;
+        for (var i = key.Count - 1; i >= 0; i--)
+        {
+            var type = key[i].ClrType;
+            var column = Expression.Call(typeof(EF), nameof(EF.Property), [type], row, Expression.Constant(key[i].Name));
+            // A captured variable becomes a query parameter, so all pages share one compiled query.
+            var value = lastKey[i];
+            Expression<Func<object?>> captured = () => value;
+            var last = Expression.Convert(captured.Body, type);
+            var compared = Expression.Call(column, type.GetMethod(nameof(IComparable.CompareTo), [type])!, last);
+            var greater = Expression.GreaterThan(compared, Expression.Constant(0));
+            after = after == null
+                ? greater
+                : Expression.OrElse(greater, Expression.AndAlso(Expression.Equal(column, last), after));
+        }
+        return Expression.Lambda<Func<AmplitudeEvent, bool>>(after!, row);
+    }
+
     public bool RemoveAll(Expression<Func<AmplitudeEvent, bool>> filter)
     {
         try
